A listener on the two-camera adapter always gets the frames of both cameras through the same call, with nothing to say which camera a frame came from. A screen that wants to show one camera has no way to ask for it, and the module is asked for both pictures every time. Let callers choose both cameras, only the first or only the second, and change that at any time. With one chosen, only that camera is requested and only its frames reach the listener. Both stays the default, and an unknown choice leaves the current one in force.

The adapter polls the module on a countdown, and each time it asks for pictures it writes getcamdata1 and then getcamdata2 to the stream with no condition around either. When a complete frame is cut out of the buffer, the byte at loc1 + 3 says which camera it belongs to: 49 is the character 1 and 50 is the character 2. Both branches then make the identical call, m_listener.onCameraData(picdata). So the adapter knows the source of every frame and throws that knowledge away just before the listener would need it.

For a listener with a single picture area this is awkward. SimpleCameraShow registers itself and sets the interval to 0.1, so it gets frames from both cameras through one method that carries only a byte array, and it probably ends up alternating between two views. It cannot filter for itself, because the array is all it receives. Asking for a picture nobody wants also costs traffic on the link to the module.

One way out is to pass the camera number to the listener. Adding a parameter or a method to DoubleCameraModuleListener would break SimpleCameraShow, which implements that interface as it stands. A second, richer interface would avoid the break, but it would still leave both cameras being requested, and every listener wanting one view would have to repeat the same filter. A choice held in the adapter serves existing listeners unchanged and saves the unwanted request as well. A listener that wants both views and needs to tell them apart is a different need, and I leave it alone.

I keep the choice as an int, m_camselect, where 0 means both, 1 the first and 2 the second. That matches the plain setter style of SetCamWaitTime, which already ignores a value it cannot use. SetCamSelect does likewise: anything outside 0 to 2 changes nothing. There is deliberately no value for neither camera, because a link that delivers no frames would probably look dead to the rest of the adapter. A small helper, IsCamSelected, answers the question for both the request side and the delivery side, so the two cannot drift apart.

Filtering only the requests is not enough. When the choice changes, a frame from the other camera may already be on its way or waiting in readdata, and it would still reach the listener after the switch. So the check also sits beside the comparison with 49 and 50. A frame that fails it takes the same path as one with an unknown camera byte today: the listener is not called, and the frame is still removed from the buffer afterwards. Since one byte cannot be both 49 and 50, a deselected first camera cannot slip into the second branch.

Take the choice set to 1. Today one round of requests writes "cam1\n" and "cam2\n", ten bytes in all; with the new condition it writes only "cam1\n", five bytes. If a frame with byte 50 then arrives late, today onCameraData is called with it, while under the new check it is dropped. With the choice left at 0, the same round writes both strings in the same order, and bytes 49 and 50 both lead to the listener call exactly as now.

The choice belongs to the adapter and not to the listener, just as the wait interval does. A screen that picks one camera and later gives way to another screen therefore leaves its choice in place, and the next one should set what it needs. Requests follow a new choice at the next countdown, while delivery follows it at once. The comment by the countdown that speaks of a request pair, and the one by the camera byte, both stop being true and need new wording.

A test should pin down the default first: both requests written, and frames from both cameras delivered. Then, for choices 1 and 2, it should check that only the matching string goes out and that a buffered frame from the other camera is consumed without a listener call. Passing 3 or -1 after choosing 2 should leave 2 in force, and going back to 0 should restore both.

@@ -75,6 +75,12 @@
     private byte[] getcamdata1 = Encoding.UTF8.GetBytes("cam1\n");
     private byte[] getcamdata2 = Encoding.UTF8.GetBytes("cam2\n");
 
+    /// <summary>
+    /// Cameras that are requested and passed to the listener: 0 both, 1 only the first, 2 only the
+    /// second.
+    /// </summary>
+    private int m_camselect = 0;
+
     private DoubleCameraModuleListener m_listener;
 
     private void Start()
@@ -92,6 +98,23 @@
         // write offset stays at or below 86384, inside these 95270 bytes.
         readdata = new byte[95270];
         nulldata = new byte[95270];
+    }
+
+    /// <summary>
+    /// Chooses the cameras to show: 0 both, 1 only the first, 2 only the second. Any other value is
+    /// ignored. The choice stays in force when the listener changes.
+    /// </summary>
+    public void SetCamSelect(int camselect)
+    {
+        if (camselect >= 0 && camselect <= 2)
+        {
+            m_camselect = camselect;
+        }
+    }
+
+    private bool IsCamSelected(int cam)
+    {
+        return m_camselect == 0 || m_camselect == cam;
     }
 
     public void SetCamWaitTime(float waitdivtime)
@@ -209,8 +232,8 @@
                 }
             }
 
-            // Sends a new request pair whenever the countdown drops below zero, e.g. every 0.1 s
-            // after SimpleCameraShow sets that interval.
+            // Sends a new request for each selected camera whenever the countdown drops below zero,
+            // e.g. every 0.1 s after SimpleCameraShow sets that interval.
             m_camwaittime -= Time.deltaTime;
             if (m_camwaittime < 0)
             {
@@ -289,8 +312,14 @@
         {
             NetworkStream tstrame = m_targetClient.GetStream();
 
-            tstrame.Write(getcamdata1, 0, getcamdata1.Length);
-            tstrame.Write(getcamdata2, 0, getcamdata2.Length);
+            if (IsCamSelected(1))
+            {
+                tstrame.Write(getcamdata1, 0, getcamdata1.Length);
+            }
+            if (IsCamSelected(2))
+            {
+                tstrame.Write(getcamdata2, 0, getcamdata2.Length);
+            }
         }
         catch (System.Exception error)
         {
@@ -565,17 +594,18 @@
                 System.Buffer.BlockCopy(readdata, 5 + loc1, picdata, 0, loc2 - loc1);
 
 
-                // Both accepted values of the byte after the header make the same call, so the
-                // listener cannot tell the cameras apart; any other value drops the frame, which
-                // is still removed below.
-                if (readdata[loc1 + 3] == 49)
+                // Both accepted values of the byte after the header make the same call, so with
+                // both cameras selected the listener cannot tell them apart. A frame of a camera
+                // that is not selected, e.g. one requested before the choice changed, is dropped
+                // like one with any other value; it is still removed below.
+                if (readdata[loc1 + 3] == 49 && IsCamSelected(1))
                 {
                     if (m_listener != null)
                     {
                         m_listener.onCameraData(picdata);
                     }
                 }
-                else if (readdata[loc1 + 3] == 50)
+                else if (readdata[loc1 + 3] == 50 && IsCamSelected(2))
                 {
                     if (m_listener != null)
                     {
